The sub group form loads its group list only once, when it opens. A group created in another window while this form stays open cannot be picked for a new sub group until the form is closed and reopened. Editing a sub group that belongs to such a group is worse: its group is not in the list, so the combo cannot show it, and Save then refuses silently or records a different group. The group list should pick up new groups without reopening the form, and Edit should always show the sub group's real group.

Today the group combo gets its DataSource in sbcodefrm_Load from AccountFunction.sp_GrCodeSelect("") and never again. The comment there says so openly: groups added later in another form appear only after this form is reopened. That was a known limitation. It is also a real gap, because a user setting up accounts normally creates a group and then its sub groups. With the main menu keeping both setup forms open, the natural flow is to leave this form open while adding a group elsewhere.

The first symptom is inconvenience. The new group is not in the drop-down, so the user has to close and reopen the form. The second symptom is a data problem. In btnedit_Click the stored gr_code is converted to Int32 and written into cbogr_code.SelectedValue. If that code is not among the bound rows, the combo cannot select it. Depending on how the binding resolves the missing value, the combo either ends up with no selection, and btnsave_Click then returns without any message because SelectedValue is null, or it shows some other group. In the second case Save writes cbogr_code.SelectedValue.ToString() back with the wrong code. Either way the user has no clue why.

I want one place that fills the combo, and I want it called whenever a stale list could hurt. The setup lines in Load already set DisplayMember and ValueMember before the DataSource. Those two stay in Load because they never change. The DataSource assignment moves into a small private method that reloads the list from sp_GrCodeSelect("").

Rebinding a ComboBox normally moves the selection to the first row. That would quietly change the group of a record the user is editing, which is exactly the kind of surprise I am trying to remove. So the method reads SelectedValue before rebinding and writes it back afterwards when it was not null. If that group has since been removed, the value cannot be found and the combo will probably show no selection. Save then refuses as it does today for a missing group, which seems the honest result rather than guessing a replacement.

Next is deciding when to reload. The most natural moment is when the user opens the list, so I hook the combo's DropDown event. The designer file owns the other event wiring, but I would rather not touch it for one handler. Subscribing with cbogr_code.DropDown += in Load, right after the first fill, keeps the change inside this file. Because the subscription happens after the initial load, the first fill does not trigger a second query. Each opening costs one call to sp_GrCodeSelect. That is the same call the form already makes on Load, and a group list is small, so I accept it rather than add any caching.

btnnew_Click should also reload. Starting a new sub group is the moment a freshly created group is most likely to be wanted. clearText deliberately does not reset the combo, and its comment says a new entry starts with whichever group was last selected. Since the reload preserves the selection, that comment stays true, so I leave clearText alone. It is also called from Load and after a successful save, and I do not want an extra query in either place.

For Edit I keep the existing conversion and assignment. Right after it I check whether cbogr_code.SelectedValue came back null. If it did, the group is most likely one the form has not seen yet, so I reload and assign the same Int32 again. At that moment SelectedValue is null, so the reload has nothing to restore and simply binds the fresh rows before the retry. If the code is still not found, the record points at a group that no longer exists. The combo then stays empty and Save keeps refusing, which is no worse than today. I hold the converted code in a local so the conversion happens once. Convert.ToInt32 still throws for a non-numeric gr_code exactly as it does now.

Here is an example. The form is opened while groups 1 and 2 exist. Another window adds group 3 and a sub group under it is saved there. Under the present lines, pressing Edit on that sub group sets SelectedValue to 3. The list holds only 1 and 2, so the combo cannot show group 3, and Save either does nothing or writes a different group. Under the new lines the first assignment finds nothing, SelectedValue is null, the list is reloaded with 1, 2 and 3, and the second assignment selects 3. Saving sends "3" as before.

A second example: group 2 is selected and the user opens the drop-down after group 3 was added elsewhere. Today the list shows groups 1 and 2 only. With the change the list is refetched, group 2 stays selected, and group 3 is available to choose.

Nothing visible to callers changes. The constructor, the public type and the designer-created controls stay the same. Constructing the form in a using block, or opening it from the subGroupSetupToolStripMenuItem, still works the same way. Load still makes one group query before refreshqry and clearText, in the same order. The message texts, the transaction handling in btnsave_Click and the arguments passed to sp_SbCodeInsertUpdate are untouched. The comment in Load that describes the one-time fill becomes false, so I replace it with one that describes the reload on opening.

A test should pin down a few things. After Load the combo lists what sp_GrCodeSelect returns. A group inserted after Load appears once the list is dropped down or New is pressed, and the previously selected group stays selected. Editing a sub group whose group was inserted after Load selects that group rather than leaving the combo empty. A further case could confirm that Edit on a sub group of an existing group does not trigger a reload. That is harder to observe from outside, so it matters less than the visible selection.

@@ -41,14 +41,32 @@
         {
             dataGridView1.DataSource = AccountFunction.sp_SbCodeSelect(txtsearch.Text);
         }
+        /// <summary>
+        /// Fills the group combo from sp_GrCodeSelect and keeps the group that was selected before,
+        /// so groups created in another form can be picked without reopening this one.
+        /// </summary>
+        private void loadGroups()
+        {
+            object selected = cbogr_code.SelectedValue;
+            cbogr_code.DataSource = AccountFunction.sp_GrCodeSelect("");
+            if (selected != null)
+            {
+                cbogr_code.SelectedValue = selected;
+            }
+        }
+        private void cbogr_code_DropDown(object sender, EventArgs e)
+        {
+            loadGroups();
+        }
         private void sbcodefrm_Load(object sender, EventArgs e)
         {
             dataGridView1.AutoGenerateColumns = false;
             cbogr_code.DisplayMember = "particular";
             cbogr_code.ValueMember = "gr_code";
-            // Filled once on Load with an empty search text; groups added later in another form
-            // appear only after this form is reopened.
-            cbogr_code.DataSource = AccountFunction.sp_GrCodeSelect("");
+            // Filled here with an empty search text and again each time the list is opened, so
+            // groups added later in another form appear without reopening this form.
+            loadGroups();
+            cbogr_code.DropDown += cbogr_code_DropDown;
             refreshqry();
             clearText();
         }
@@ -64,7 +82,14 @@
             txtparticular.Text = sb.particular;
             // Converted to Int32 so the stored code is compared as a number against the bound
             // gr_code values rather than as text.
-            cbogr_code.SelectedValue = Convert.ToInt32(sb.gr_code);
+            int grCode = Convert.ToInt32(sb.gr_code);
+            cbogr_code.SelectedValue = grCode;
+            if (cbogr_code.SelectedValue == null)
+            {
+                // The group may have been added after the list was filled; fetch it again and retry.
+                loadGroups();
+                cbogr_code.SelectedValue = grCode;
+            }
             txtdepriciation.Text = sb.depriciation;
             txtserial.Text = sb.serial;
             txtbillmode.Text = sb.billmode;
@@ -81,6 +106,7 @@
         }
         private void btnnew_Click(object sender, EventArgs e)
         {
+            loadGroups();
             clearText();
         }
         private void btnsave_Click(object sender, EventArgs e)
